Several methods in PixmPageWrapper settle a single value in a roundabout way. A local is declared empty and then filled by a full if/else whose branches differ only in what they assign. The choice of color format in Clone, GetBitmap and CheckThreshold, the per-axis dpi fallback in GetBitmap, and the default settings in CheckSettings all read like this. The rule is buried in braces, and a slip between the X and Y branches is easy to miss. Make each choice readable at a glance. Results, defaults and evaluation order must stay exactly as they are.

The pattern is the same in every one of these places. A variable is declared without a value, an if/else follows, and each branch holds one assignment to that variable. In Clone it is final_colorformat, in GetBitmap it is cf and then vRes and hRes, in CheckThreshold it is final_colorformat again, and in CheckSettings it is result. None of the branches does any other work, apart from the lazy creation in CheckSettings.

The cost is in reading. Choosing between the caller's format and the page's own takes ten lines, and the reader has to check that both branches assign the same variable before knowing that nothing else happens. The declaration says nothing about what the variable means, because its value arrives later. The resolution code is the worst case: hRes and vRes share one declaration, the Y block comes first, the X block second, and the two are near copies. A swapped axis there would look perfectly ordinary.

For the formats and resolutions I want a declaration that carries its own value, which in C# is the conditional operator. Each of these choices is a plain "this if the condition holds, otherwise that", with short operands, so it fits on one line without nesting. The name, the condition and both outcomes then sit together, and the variable is never in an unassigned state.

I consider a small helper for the format choice, since the same rule occurs three times: an empty format means the page's own. I decide against it. The whole rule is one short expression, and a named method would send the reader elsewhere to learn what the line can say by itself. It would also do nothing for the resolutions. If the rule ever grows beyond an emptiness test, a helper becomes worthwhile.

The resolution lines need a look at types. One operand is YResolution or XResolution cast to float, the other is DefaultImageResolution, which is probably an integer, as the assignment to a float without a cast hints. A conditional with a float and an int operand has type float, because the int converts implicitly, so the value reaching SetResolution has the same type and magnitude as before. I keep the explicit cast on the resolution and the comparison with zero as they are, and I keep the Y line ahead of the X line so the properties are read in the same order.

Take a page whose X resolution is zero and whose Y resolution is 300. Today the Y condition holds and vRes becomes 300, then the X condition fails and hRes takes the default, which the comment beside it gives as 96. With the conditional form vRes is again 300 and hRes is again 96, and SetResolution receives 96 and 300 in that order. The comment describes exactly this case and stays true, so it moves to sit directly above the two declarations.

For the format, take a call to GetBitmap with an empty colorFormat. Today cf is read from this.PageColorFormat; with a non-empty format such as ColorFormat.Bgr, cf is that format and the page property is not read. The conditional operator evaluates only the chosen operand, so both facts hold afterwards. CheckSettings still runs before the page's format is looked up, because cf is declared after set. Clone follows the same rule, and the chosen value goes on to GetRect as it does now.

CheckSettings differs because one of its branches has a side effect: it creates m_DefaultSettings when the field is still null. Chained null-coalescing with an embedded assignment would squeeze it onto one line, but it would hide the creation inside an expression, which is no clearer. An early return for non-null settings suits it better. What remains is the default case alone: create the instance if it is missing, then return the field. Non-null settings still come back as the same instance without touching the field, and repeated null calls still share one default object.

In CheckThreshold the fallback to this.PageColorFormat is probably never taken, since a threshold target ought to be a real one-bit format. I still keep it. Dropping it would rest on what IsEmpty reports for that target, and this work is about how a choice is written, not about which choices exist. The local keeps its name, so the rendering call that follows needs no attention.

Nothing is renamed and no signature changes, so PixImage, which goes through GetBitmap and Clone, needs no adjustment. Tests should pin the outcomes: GetBitmap with an empty and with an explicit format, a page with a zero resolution on just one axis so that a swap of axes would show, and null settings passed twice to the same wrapper. A thresholded render should also come out the same as it does today.

@@ -87,16 +87,7 @@
 
       PixmPageProcessor pixmPageProcessor = new PixmPageProcessor(pixmPage);
 
-      ColorFormat final_colorformat;
-
-      if (colorFormat.IsEmpty)
-      {
-        final_colorformat = PageColorFormat;
-      }
-      else
-      {
-        final_colorformat = colorFormat;
-      }
+      ColorFormat final_colorformat = colorFormat.IsEmpty ? PageColorFormat : colorFormat;
 
       this.GetRect(rect, offset, settings, pixmPageProcessor, final_colorformat, out resultColorFormat, true);
 
@@ -145,16 +136,7 @@
       // Null settings become the shared default instance, so every later step can read settings
       // without null checks.
       PixmSettings set = CheckSettings(settings);
-      ColorFormat cf;
-
-      if (colorFormat.IsEmpty)
-      {
-        cf = this.PageColorFormat;
-      }
-      else
-      {
-        cf = colorFormat;
-      }
+      ColorFormat cf = colorFormat.IsEmpty ? this.PageColorFormat : colorFormat;
       // Adjusts the format for the settings. For example, any nonzero threshold type yields
       // BlackWhite0 whatever the page holds, and a 1-bit page with smoothing yields 4-bit gray.
       resultColorFormat = GetTransformedColorFormat(cf, set);
@@ -189,26 +171,10 @@
       // copy palette from the page
       CopyPalette(resultColorFormat, image, set);
 
-      float vRes, hRes;
       // A zero resolution falls back to 96 dpi per axis, so a page with no X resolution but a Y
       // resolution of 300 gets 96 by 300.
-      if (YResolution != 0)
-      {
-        vRes = (float)YResolution;
-      }
-      else
-      {
-        vRes = DefaultImageResolution;
-      }
-
-      if (XResolution != 0)
-      {
-        hRes = (float)XResolution;
-      }
-      else
-      {
-        hRes = DefaultImageResolution;
-      }
+      float vRes = YResolution != 0 ? (float)YResolution : DefaultImageResolution;
+      float hRes = XResolution != 0 ? (float)XResolution : DefaultImageResolution;
 
       image.SetResolution(hRes, vRes);
 
@@ -1053,20 +1019,16 @@
     /// </summary>
     private PixmSettings CheckSettings(PixmSettings settings)
     {
-      PixmSettings result;
-      if (settings == null)
-      {
-        if (m_DefaultSettings == null)
-        {
-          m_DefaultSettings = new PixmSettings();
-        }
-        result = m_DefaultSettings;
-      }
-      else
-      {
-        result = settings;
-      }
-      return result;
+      if (settings != null)
+      {
+        return settings;
+      }
+
+      if (m_DefaultSettings == null)
+      {
+        m_DefaultSettings = new PixmSettings();
+      }
+      return m_DefaultSettings;
     }
 
     /// <summary>
@@ -1114,16 +1076,7 @@
 
           PixmPageProcessor pixmPageProcessor = new PixmPageProcessor(pixmPage);
 
-          ColorFormat final_colorformat;
-
-          if (targetColorFormat.IsEmpty)
-          {
-            final_colorformat = this.PageColorFormat;
-          }
-          else
-          {
-            final_colorformat = targetColorFormat;
-          }
+          ColorFormat final_colorformat = targetColorFormat.IsEmpty ? this.PageColorFormat : targetColorFormat;
 
           // Renders the whole page, from a zero offset, into the new page using only the threshold
           // settings.
